When a password contains a space, the strength hint on the user form says the password must include a space, which is the opposite of the rule. It also never mentions a missing special character in that case. The hint should say that spaces are not allowed and still name everything that is missing. Which passwords are accepted, and the hint for passwords without spaces, must stay the same.

PasswordHasParts collects the missing character classes in messageParts and prints them after the prefix "رمز عبور باید شامل: ", which means "the password must include". The whitespace rule puts its own entry, "فاصله (space)", into that same list. Every other entry names something the password lacks, but this one names something it has and must lose. Behind the shared prefix, the prohibition therefore reads as a requirement, and a user who follows the hint adds another space and stays stuck.

A second flaw sits right beside it. The special character test accepts anything that is neither a letter nor a digit, so a space satisfies it. With "Abcdef 1", the eight characters cover upper case, lower case and a digit, and the space passes for the special character. The label then reads "رمز عبور باید شامل: فاصله (space)". If the user works out that the space has to go and deletes it, the next check only asks for at least 8 characters, and only a later one reveals that a special character is missing as well. With the new lines, the same input yields the request for "یک کاراکتر ویژه", followed by a sentence saying the password must not contain a space. For "Abcd ef1!" nothing is missing, so only the prohibition appears.

I keep whitespace out of messageParts and hold it in a separate flag. The failure branch is entered when either the list has entries or the flag is set. I could give whitespace its own early return like the weak list has, but then the user would learn about the space and the missing classes in two rounds, whereas this block exists to report everything at once. Building up to two sentences and joining them with "؛ " keeps that property and still separates what must be there from what must not.

The verdict does not move. Narrowing the special character test only affects passwords that contain whitespace, and those already return false, so nothing accepted today is refused and nothing refused is accepted. Without whitespace the narrowed test gives the same answer as before, and the joined text is exactly the old prefix plus the old list. The warning colour and the silent mode, where ShowMessage is false, keep working as they do, because the text is still built only inside the ShowMessage branch. The summary above the method lists the rules, so it should mention whitespace and the shared message too.

A test should pin the label text for "Abcdef 1" and "Abcd ef1!", checking that the space is named only as forbidden and that the special character is requested only for the first. It should also confirm that a password such as "Abcdefg1" gets the unchanged single sentence, and that "Abcdef1!" still returns true. The form is already constructed in a test with a new AccessUser, so that is probably a workable starting point, though how the test reaches the private method and label still has to be checked.

@@ -389,9 +389,11 @@
 
         /// <summary>
         /// Applies the rules in order and returns false at the first failure: not blank, at least 8
-        /// characters, character classes, weak list, digit runs, repeats. ShowMessage only controls
-        /// whether the label is updated; the result does not depend on it. Example: "Abcdef1!" has
-        /// 8 characters, every class, no space, no digit run and no triple, so it returns true.
+        /// characters, character classes and no whitespace, weak list, digit runs, repeats. Missing
+        /// classes and whitespace share one message. ShowMessage only controls whether the label is
+        /// updated; the result does not depend on it. Example: "Abcdef1!" has 8 characters, every
+        /// class, no space, no digit run and no triple, so it returns true; "Abcdef 1" has a space
+        /// and no special character, so it returns false and the label names both.
         /// </summary>
         private bool PasswordHasParts(string passwordEntry, bool ShowMessage = true)
         {
@@ -435,18 +437,25 @@
             if (!passwordEntry.Any(char.IsDigit))
                 messageParts.Add("یک رقم");
 
-            // Any character that is neither letter nor digit counts as special, including a space;
-            // the space is then rejected separately below.
-            if (!passwordEntry.Any(c => !char.IsLetterOrDigit(c)))
+            // Any character that is neither letter, digit nor whitespace counts as special. A space
+            // does not, so a password whose only symbol is a space is still asked for a real one.
+            if (!passwordEntry.Any(c => !char.IsLetterOrDigit(c) && !char.IsWhiteSpace(c)))
                 messageParts.Add("یک کاراکتر ویژه");
 
-            if (passwordEntry.Any(char.IsWhiteSpace))
-                messageParts.Add("فاصله (space)");
-            if (messageParts.Count > 0)
+            // Whitespace is forbidden rather than missing, so it stays out of messageParts.
+            bool hasWhiteSpace = passwordEntry.Any(char.IsWhiteSpace);
+            if (messageParts.Count > 0 || hasWhiteSpace)
             {
                 if (ShowMessage)
                 {
-                    lblPasswordRemained.Text = "رمز عبور باید شامل: " + string.Join(" و ", messageParts);
+                    // One sentence for what must be added and one for what must be taken out.
+                    var sentences = new List<string>();
+                    if (messageParts.Count > 0)
+                        sentences.Add("رمز عبور باید شامل: " + string.Join(" و ", messageParts));
+                    if (hasWhiteSpace)
+                        sentences.Add("رمز عبور نباید شامل فاصله (space) باشد.");
+
+                    lblPasswordRemained.Text = string.Join("؛ ", sentences);
                     lblPasswordRemained.Visible = true;
                     lblPasswordRemained.BackColor = App.Dtos.Session.CurrentTheme.WarningBackColor;
                 }
